The profile layout-curve selection filter quietly accepts any split direction value, including values that are not real members of SplitDirection, such as an integer cast to the enum or a value read from bad data. Every value other than Vertical is treated like Horizontal, so an invalid direction silently lets Left and Right curves through and the user picks the wrong edges with no warning. The filter should refuse an undefined split direction when it is created, with a clear argument error. Vertical, Horizontal and the default must behave exactly as they do now.

The constructor stores whatever SplitDirection it receives and does nothing else. The only place the value is used is the side test in AllowElement, and that test is a pair of ternaries keyed on a single comparison, _splitDirection == SplitDirection.Vertical. Vertical selects Bottom and Top. Every other value, defined or not, selects Left and Right. An enum in C# can hold any value of its underlying type, so nothing stops a caller from passing an out-of-range value, and the filter then behaves as if Horizontal had been asked for.

Here is a concrete case. Take a filter built with (SplitDirection)7 and two elements whose records say Bottom and Right. Today the constructor succeeds. AllowElement rejects the Bottom curve because 7 is not Vertical, and it accepts the Right curve because the ternaries fall to FrameSide.Right. After the change, the constructor throws ArgumentOutOfRangeException naming splitDirection and carrying the bad value, so no filter exists to mislead the pick. With the default direction, the Bottom curve is still accepted and the Right curve still rejected, and with Horizontal it is the other way round. That is what the existing test expects, so it keeps passing unchanged.

I want to reject the value in the constructor rather than in AllowElement. AllowElement wraps its body in a catch-all that turns any exception into false. A check there would either be swallowed or would have to return false for every element. An empty selection would be just as silent as the current wrong selection. The field comment already says the direction is set only in the constructor and stays fixed, so a value that passes construction cannot go bad later. One check at the point of entry is enough, and the failure lands at the call site where the bad value came from.

An alternative is to rewrite the side test as an explicit switch over Vertical and Horizontal, rejecting everything else. That would make AllowElement return false for unknown directions, which is still silent. It would also risk changing behaviour if SplitDirection has other defined members that callers rely on being treated as non-vertical. I do not know the full member list, so I keep the existing rule for defined values and only refuse values that are not members at all. Enum.IsDefined does exactly that. It needs using System, which the file does not import yet.

I put the check in a small private static helper next to AllowElement, so the constructor reads as guard-then-assign and the helper explains why undefined values matter here. The exception is ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. A caller debugging a bad cast sees both which argument was wrong and what it held. The guard runs before DataSchema is assigned, so a failed construction leaves nothing half set up.

Several comments change with the code. The header describes the pair of sides chosen by the direction given at construction, and it should now say that an undefined direction is refused there. The field summary should say the value is also guaranteed to be a defined member. The comment inside AllowElement says that any other direction admits Left and Right. That now holds only for other defined directions, so I narrow it and point to the constructor as the reason undefined values never reach the test.

There are edge cases to consider. The default argument is Vertical, which is defined, so the one-argument constructor still works for every current caller. If SplitDirection were a flags enum, a combined value would be rejected by Enum.IsDefined. It is probably a plain two-way enum given how it is compared, but that still has to be checked. The check does nothing about a null schema. That case is already turned into rejection by the catch-all, and it is a separate concern.

A test should pin down three things. Constructing with (SplitDirection)7, or any other undefined cast, throws ArgumentOutOfRangeException whose ParamName is splitDirection. The existing Vertical and Horizontal expectations for Bottom and Right curves stay as they are. The one-argument constructor still behaves as Vertical.

@@ -2,8 +2,10 @@
  * Accepts layout curves on the pair of frame sides that matches the split direction given at
  * construction. The element must be a model curve or family instance with host info in the schema.
  * Its record is read through LayoutCurve, and only the record's Side decides. Any exception ends
- * in rejection.
+ * in rejection. A split direction that is not a defined SplitDirection value is refused at
+ * construction.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using LanmeNo.SplitExtentions.Enums;
@@ -16,13 +18,28 @@
     {
         public LayoutCurvePersistanceSchema DataSchema { get; set; }
         /// <summary>
-        /// Set only in the constructor, where it defaults to Vertical, so it stays fixed for the
-        /// life of the filter.
+        /// Set only in the constructor, where it defaults to Vertical and must be a defined
+        /// SplitDirection value, so it stays fixed and valid for the life of the filter.
         /// </summary>
         private SplitDirection _splitDirection;
 
+        /// <summary>
+        /// Creates a filter for the given split direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="splitDirection"/> is not a defined <see cref="SplitDirection"/>
+        /// value, such as an integer cast to the enum.
+        /// </exception>
         public ProfileLayoutCurveSelectionFilterForDirectionFrom(LayoutCurvePersistanceSchema dataSchema, SplitDirection splitDirection = SplitDirection.Vertical)
         {
+            if (!IsDefinedDirection(splitDirection))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(splitDirection),
+                    splitDirection,
+                    "The split direction must be a defined SplitDirection value.");
+            }
+
             DataSchema = dataSchema;
             _splitDirection = splitDirection;
         }
@@ -39,9 +56,10 @@
 
                         if (layoutCurveInfo != null)
                         {
-                            // Vertical admits Bottom and Top, and any other direction admits Left
-                            // and Right. A curve on Left therefore passes only when the direction
-                            // is not Vertical.
+                            // Vertical admits Bottom and Top, and any other defined direction
+                            // admits Left and Right. A curve on Left therefore passes only when the
+                            // direction is not Vertical. Undefined directions never reach this
+                            // test because the constructor refuses them.
                             if (
                                 layoutCurveInfo.Side == (_splitDirection == SplitDirection.Vertical ? FrameSide.Bottom : FrameSide.Left) ||
                                 layoutCurveInfo.Side == (_splitDirection == SplitDirection.Vertical ? FrameSide.Top : FrameSide.Right)
@@ -59,6 +77,15 @@
         }
 
         /// <summary>
+        /// True when the value is a member of SplitDirection. Any other value would fall through
+        /// the side test as a non-vertical direction and silently admit Left and Right curves.
+        /// </summary>
+        private static bool IsDefinedDirection(SplitDirection splitDirection)
+        {
+            return Enum.IsDefined(typeof(SplitDirection), splitDirection);
+        }
+
+        /// <summary>
         /// Only whole elements can be picked; references always fail.
         /// </summary>
         public bool AllowReference(Reference refer, XYZ point)
